When ExpressionTreeEqualityComparer calls two trees unequal, it answers false and nothing more. When it meets a node kind it cannot compare, the exception names only the kind. Since the comparer works inside dictionary lookups, a selector that unexpectedly fails to match is hard to explain.

Let it explain itself through a public static TraceSource property of that name: the pair being compared, each hash, the reason for a mismatch, and the text of an unsupported node. It must stay silent until someone raises the level. Results, hashes, exceptions and their messages must stay as they are.

The comparer reduces a whole tree walk to one bool. In ExpressionComparer.Equals, a difference in NodeType returns false, a difference in Type returns false, and otherwise the value left in equals by the visit is returned. All three look identical from outside, so a caller learns that something differs but not what, nor how deep in the tree it sits.

The list comparison loses information in the same way. It returns false when a pair of items differs and also when one list runs out before the other. Those are quite different findings, and the loop already knows which one it has at the moment it returns.

The unsupported case is a little better, because the NotImplementedException carries expr.NodeType. Still, the kind alone does not say which piece of a larger selector is meant, and the node in hand at that point could simply be printed.

What decides the design is how the class is used. A dictionary keyed by Expression<Func<T, object>> is built with an instance of this comparer, so it is the dictionary that calls Equals and GetHashCode. A property holding the last difference on ExpressionComparer would be tidy for a unit test, but nobody outside could reach it during a lookup, because a fresh ExpressionComparer is created for each call and dropped. The explanation therefore has to be pushed out, and a static TraceSource from System.Diagnostics does that without a new dependency or a constructor argument.

The dictionary also explains why hashes belong in the output. It only asks Equals about keys whose hash codes agree. If two selectors hash differently, Equals never runs, and a trace of comparisons alone would stay empty in exactly the case someone is investigating. With a Verbose line for each hash next to the text it was computed from, two selectors that look alike but hash differently can be seen side by side. The number returned is the same cast of the same GetHash call, only kept in a local first.

I use three levels. Error covers a node that cannot be compared, Information covers the reasons for a mismatch, and Verbose covers each top-level comparison and each hash. A new TraceSource has its switch off, so an application that does nothing sees nothing. The property is public because raising the level in code, with TraceSource.Switch.Level, needs access to the instance.

Take the calls Max(a, 1) and Max(a, 2), with the same method and a matching first argument. Today the answer is false and that is all. With Information enabled the answer is still false, and four lines appear: "Constant values are unequal by System.Int32.Equals", "1 differs from 2", "List items at position 1 differ", and "Max(a, 1) differs from Max(a, 2)". Nested comparisons finish before the ones around them, so the output reads from the cause outwards, which gives the location without threading a path through every child comparer.

For lists of different length, say two items against three with the first two matching, the present result is false with no hint. The new line says that the first list ends after 2 items and prints the item with which the second goes on. The counter I need for the position is also the shared length once the loop stops, so one variable serves both messages. Reading Current there is safe, because it is taken only from the enumerator whose last MoveNext returned true.

Some differences do not show in printed expressions, and these deserve their own line. Two calls to overloads of one method can print the same text, and so can two conversions that use different methods. For unary nodes, member accesses, method calls and constructors I therefore report the two reflection members themselves, with their declaring type in front, since a method's own text leaves that type out. Type is itself a MemberInfo, so it has to be kept out of that branch, or a plain type would be printed with a stray prefix.

Constants are the other awkward case. A value whose class does not override Equals is compared by reference, and both sides can print as the same type name. Seeing "x differs from x" would only confuse, so the constant line names the runtime type whose Equals gave the answer. That points straight at an object which looks equal and is a separate instance, as captured variables can be.

Evaluation order matters, because the && chains decide which child comparisons run and so which exceptions can surface. I attach each report with || to the test it explains, through a helper that always returns false. When the test holds, the helper is never called; when it fails, the chain stops exactly where it stops now. In the method call, the arguments are still compared before Method, and Object after it.

Printing is the one real risk. An expression prints its constants with their own ToString, and such a method can throw. That must not turn a false into an exception merely because tracing is on, so the describing helper catches the failure and prints the value's type and the name of the exception instead. Nothing is printed before the switch has been checked, so with tracing off no ToString runs at all. What remains then is a small argument array per traced call, plus a boxed int for the hash, which I accept in exchange for plain call sites.

For an unsupported node, an Error line is written just before the throw. With new [] {1} as the example, it reads "No comparison exists for NewArrayInit nodes: new [] {1}", and the exception keeps its current message. I leave that text alone because callers may log or match it, and because printing the node there would bring the ToString risk into normal operation. The exception skips the reports of the enclosing nodes as it unwinds, which is why the Verbose line with the full pair is written before the comparison starts.

A test should attach a listener, raise the level, and pin the order of the lines for the Max example, the length message in both directions, and the Error line together with the unchanged exception message. It should also check that the switch starts at Off, that a constant with a throwing ToString still compares as false, and that results and hashes agree with tracing on and off. TraceEvent is compiled only where TRACE is defined, which is the usual SDK default, but that still has to be checked for this project.

@@ -3,18 +3,33 @@
  * and visits the other tree once. The override for that node's kind casts the held tree to the
  * same kind and compares their parts. Child nodes are compared through new comparers, and argument
  * and parameter lists through ExpressionCollectionComparer. The outcome is stored in equals.
- * GetHashCode reuses ExpressionHashCalculator.
+ * GetHashCode reuses ExpressionHashCalculator. TraceSource explains mismatches, hashes and
+ * unsupported nodes once its level is raised; it never influences a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Monitor.ComponentModel.Utils;
 
 public class ExpressionTreeEqualityComparer : IEqualityComparer<Expression>
 {
+    /// <summary>
+    /// Explains what the comparer does; silent until its switch level is raised. Error reports
+    /// nodes that cannot be compared, Information adds the reasons why trees differ, and Verbose
+    /// adds every compared pair and every hash.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new TraceSource(typeof(ExpressionTreeEqualityComparer).FullName);
+
     public bool Equals(Expression x, Expression y)
     {
+        // Written before comparing, so that the lines that follow, or an exception, can be
+        // related to the whole pair.
+        Report(TraceEventType.Verbose, "Comparing {0} with {1}", x, y);
+
         // A fresh ExpressionComparer per call keeps this comparer free of state between calls.
         return new ExpressionComparer(x).Equals(y);
     }
@@ -22,7 +37,58 @@
     public int GetHashCode(Expression obj)
     {
         // The 64-bit hash is cast to int in an unchecked context, keeping its low 32 bits.
-        return (int)ExpressionHashCalculator.GetHash(obj);
+        var hash = (int)ExpressionHashCalculator.GetHash(obj);
+
+        // A dictionary never calls Equals for keys with different hashes, so a failed lookup may
+        // leave no other line than this one.
+        Report(TraceEventType.Verbose, "Hash {0} for {1}", hash, obj);
+        return hash;
+    }
+
+    /// <summary>
+    /// Reports why two trees differ. Always returns false, so it can stand behind the failed test
+    /// in a condition.
+    /// </summary>
+    private static bool Differ(string format, params object[] values)
+    {
+        Report(TraceEventType.Information, format, values);
+        return false;
+    }
+
+    private static void Report(TraceEventType level, string format, params object[] values)
+    {
+        // Printing expressions is costly, so nothing is printed unless the level is enabled.
+        if (!TraceSource.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        TraceSource.TraceEvent(level, 0, format, Array.ConvertAll(values, Describe));
+    }
+
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            // Members print without their declaring type, which may be all that tells them apart.
+            if (value is MemberInfo member && value is not Type)
+            {
+                return $"{member.DeclaringType}: {member}";
+            }
+
+            return value.ToString();
+        }
+        catch (Exception e)
+        {
+            // Constants print through their own ToString; one that throws must not change the
+            // outcome of a comparison.
+            return $"{value.GetType()} ({e.GetType().Name} while printing)";
+        }
     }
 
     public class ExpressionCollectionComparer : ExpressionVisitor, IEquatable<IEnumerable<Expression>>
@@ -40,6 +106,8 @@
             var r = other.GetEnumerator();
             bool hasLeft;
             bool hasRight;
+            // Zero-based position of the current pair; after the loop, the length both lists share.
+            var position = 0;
             // The non-short-circuit & advances both enumerators on every pass, so afterwards
             // hasLeft and hasRight show which list ran out; e.g. lists of 2 and 3 items end with
             // hasLeft false and hasRight true, giving false.
@@ -47,15 +115,18 @@
             {
                 if (!Compare(l.Current, r.Current))
                 {
-                    return false;
+                    return Differ("List items at position {0} differ", position);
                 }
+                position++;
             }
             if (!hasLeft && !hasRight)
             {
                 return true;
             }
 
-            return false;
+            return hasLeft
+                ? Differ("Second list ends after {0} items, first goes on with {1}", position, l.Current)
+                : Differ("First list ends after {0} items, second goes on with {1}", position, r.Current);
         }
 
         private bool Compare(Expression a, Expression b)
@@ -88,19 +159,22 @@
             }
             if (expr.NodeType != other.NodeType)
             {
-                return false;
+                return Differ("Node kinds differ: {0} in {1}, {2} in {3}", expr.NodeType, expr, other.NodeType, other);
             }
             if (expr.Type != other.Type)
             {
-                return false;
+                return Differ("Types differ: {0} in {1}, {2} in {3}", expr.Type, expr, other.Type, other);
             }
 
             Visit(other);
 
             if (equals.HasValue)
             {
-                return equals.Value;
-            }
+                // Children have reported by now, so the trace reads from the cause outwards.
+                return equals.Value || Differ("{0} differs from {1}", expr, other);
+            }
+
+            Report(TraceEventType.Error, "No comparison exists for {0} nodes: {1}", expr.NodeType, expr);
 
             // Reached when no override set equals, as for node kinds none of them handles.
             throw new NotImplementedException($"Expressions of type {expr.NodeType} is not supported");
@@ -131,7 +205,11 @@
             }
             else
             {
-                equals = EqualsNodeType(node) && ce.Value.Equals(node.Value);
+                // Values without an Equals of their own compare by reference and may print alike,
+                // so the type that decided is reported.
+                equals = EqualsNodeType(node)
+                    && (ce.Value.Equals(node.Value)
+                        || Differ("Constant values are unequal by {0}.Equals", ce.Value.GetType()));
             }
             return null;
         }
@@ -156,7 +234,10 @@
             {
                 return node;
             }
-            equals = EqualsNodeType(node) && ue.Method == node.Method && new ExpressionComparer(ue.Operand).Equals(node.Operand);
+            equals = EqualsNodeType(node)
+                && (ue.Method == node.Method
+                    || Differ("Operator methods differ: {0} and {1}", ue.Method, node.Method))
+                && new ExpressionComparer(ue.Operand).Equals(node.Operand);
             return null;
         }
 
@@ -198,7 +279,8 @@
             var nodeMemberInfo = node.Member;
             // For a static member both Expression values are null, which the null-null case in
             // Equals accepts.
-            equals = me.Member.Equals(nodeMemberInfo)
+            equals = (me.Member.Equals(nodeMemberInfo)
+                    || Differ("Members differ: {0} and {1}", me.Member, nodeMemberInfo))
                  && new ExpressionComparer(me.Expression).Equals(memberExpression);
             return null;
         }
@@ -238,7 +320,8 @@
                 return node;
             }
             equals = new ExpressionCollectionComparer(mce.Arguments).Equals(node.Arguments)
-                   && mce.Method.Equals(node.Method)
+                   && (mce.Method.Equals(node.Method)
+                       || Differ("Called methods differ: {0} and {1}", mce.Method, node.Method))
                    && new ExpressionComparer(mce.Object).Equals(node.Object);
             return null;
         }
@@ -260,7 +343,9 @@
             {
                 return node;
             }
-            equals = new ExpressionCollectionComparer(ne.Arguments).Equals(node.Arguments) && ne.Constructor == node.Constructor;
+            equals = new ExpressionCollectionComparer(ne.Arguments).Equals(node.Arguments)
+                && (ne.Constructor == node.Constructor
+                    || Differ("Constructors differ: {0} and {1}", ne.Constructor, node.Constructor));
             return null;
         }
     }
